A measurement can only be highlighted in one view mode per DoHighLight call. A key that names several modes, such as "SV", is silently treated as the full view, so the highlight lands in a mode nobody asked for. Let a key made up of the letters S, V and F address every mode it names, each once. Let callers also obtain the modes such a key stands for, and get at a ready-made key for all three. Single-letter keys, unrecognised keys and both indexers must keep giving what they give today.

The view holds three modes over the same channels, and DoHighLight is the way to mark a channel in one of them. It takes szMode, looks it up through the string indexer and forwards szChannel and szType to whatever comes back. The lookup knows two exact strings, "S" and "V", and everything else falls through to ViewFull. That fallback is what makes "F" work, since no line tests for it by name.

The trouble starts when a caller wants the same highlight in more than one mode. With DoHighLight("SV", "A", "max"), neither comparison matches, so the indexer returns ViewFull and the full view is highlighted, while the selection and visible views are left alone. No exception or return value tells the caller. The null test in DoHighLight does not help, because the fallback hands back a real mode whenever ViewFull is set.

A caller can work around this by issuing one call per letter, but then it has to know the set of letters itself. That set is written down only in trailing comments on the three fields, in the string comparisons and again in the comment of the integer indexer. I want it stated once, as a string whose letter positions are the integer indices: S at 0, V at 1, F at 2. The string "SVF" then doubles as the key for all three modes, which is exactly what a caller clearing every highlight needs.

I consider making the string indexer itself understand combined keys, and reject it. An indexer returns one OOScopeViewMode, so "SV" would have to pick a winner, and any pick is as misleading as today's. Its contract stays as it is: exactly one known letter gives that mode, anything else gives ViewFull. A separate method returning a list is the honest shape for several modes, and DoHighLight becomes a loop over that list. The method is public because other per-mode work, such as attaching to each mode, has the same need.

An overload of DoHighLight without the mode argument is another option, but it covers only the all-modes case and leaves "SV" wrong. It would also sit awkwardly beside a three-string signature. A flags enum would read well in new code, yet callers already pass letters; the measurements list, for one, calls DoHighLight("V", "", null). Keeping strings means that call compiles unchanged and still reaches only ViewVisible.

The rule for a combined key has to be strict so that existing results survive. I treat a key as a set only if it has at least one character and every character is one of the known letters. A key with any stranger in it is not a set, and falls back to the full view exactly as now. So "SX" highlights ViewFull before and after; picking out the S and ignoring the X would be a new guess about what the caller meant. Null, the empty string and lower-case "s" also keep going to ViewFull.

Worked through with values, "SV" today gives one call on ViewFull. Under the new lines every character passes the check, the loop visits index 0, finds S in the key and adds ViewSelection, visits index 1 and adds ViewVisible, then visits index 2, finds no F and stops. Two forwarded calls result, and the full view is untouched. For "V" only index 1 matches, so the single call on ViewVisible is the same as before.

Walking the known letters rather than the characters of the key settles two details at once. Order is always selection, visible, full, whatever way round the key is written, so "VS" and "SV" are equivalent. Repeats collapse too: "SS" yields ViewSelection once. That last key is a small visible change, since it currently reaches the full view, but it follows directly from letting a key made of known letters name its modes, and I would rather document it than carve out an exception.

The present code skips the forwarded call when the looked-up mode is null, and the fields are public and assignable, so I keep that tolerance. The list leaves out a mode whose field is null, which gives DoHighLight the same silence for single keys. I read the fields when the list is requested instead of storing an array up front, because a stored array would go stale if somebody replaced ViewSelection later. I also build a full list rather than a lazy sequence, so the set is fixed before the first mode is touched.

The string indexer can now share the same letter table. It asks for the index of a one-character key and goes through the integer indexer, or returns ViewFull when there is none. "S" maps to 0 and hence ViewSelection, "V" to 1 and ViewVisible, "F" to 2 and ViewFull. A key like "SV" has two characters, yields -1 and still returns ViewFull. The integer indexer keeps its comparisons and its null for other numbers; only its comment should point to the shared order, because the two now depend on each other.

The class is partial, so I still have to check that the other parts do not already declare members with the new names. List needs System.Collections.Generic, which the imports at the top lack. I also assume that highlighting one mode does not reset another; if OOScopeViewMode shared highlight state between modes, the last call would win, so its DoHighLight probably deserves a look.

Tests should pin the resolved modes rather than the drawing. The useful cases are "S", "V" and "F" each giving one mode, "SV" and "VS" giving the same two in the same order, "SVF" giving three, and "SS" giving one. Beside those, null, the empty string, "s" and "SX" should each give only the full view. For the indexer, "SV" must still return ViewFull, which guards against somebody later merging the two lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -8,12 +9,17 @@
 	/// A view of the scope object. It holds three view modes over the same
 	/// channels: the full view, the visible view and the selection view.
 	/// The selection view is created here on top of the visible view.
+	/// Each mode has a key letter, see ViewKeys. Several letters together form a key
+	/// that addresses several modes at once in Modes and DoHighLight.
 	/// </summary>
 	public partial class OOScopeView:IDisposable
 	{
-        public OOScopeViewMode ViewSelection;//...S
-        public OOScopeViewMode ViewVisible;//...V
-        public OOScopeViewMode ViewFull;//..F
+        // One key letter per view mode; the position of a letter is the integer index of its
+        // mode. The whole string is itself a key that addresses all three modes.
+        public const string ViewKeys = "SVF";
+        public OOScopeViewMode ViewSelection;// key S, index 0
+        public OOScopeViewMode ViewVisible;// key V, index 1
+        public OOScopeViewMode ViewFull;// key F, index 2
         public OOScopeViewOnSelection pSelection;
         public OOScopeViewOnVisible pVisible;
         public OOScopeViewOnFull pFull;
@@ -70,10 +76,10 @@
         public OOScopeViewMode this[string sz]
         {
             get { 
-                // Any key other than "S" or "V", null included, gives the full view.
-                if (sz == "S") return ViewSelection; 
-                else if (sz == "V") return ViewVisible; 
-                else return ViewFull; 
+                // Any key that is not exactly one letter of ViewKeys, null and combined keys
+                // included, gives the full view.
+                int i = KeyIndex(sz);
+                return i < 0 ? ViewFull : this[i];
             }
         }
 
@@ -81,7 +87,8 @@
         {
             get
             {
-                // Keys 0, 1 and 2 follow the order S, V, F; any other key returns null.
+                // Keys 0, 1 and 2 must follow the order of the letters in ViewKeys; any other
+                // key returns null.
                 if (i == 0) return ViewSelection;
                 else if (i == 1) return ViewVisible;
                 else if (i == 2) return ViewFull;
@@ -89,9 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the view modes addressed by a key, each one once and in index order.
+        /// </summary>
+        /// <param name="szMode">One or more letters of ViewKeys, in any order. Any other
+        /// key, null included, addresses the full view only.</param>
+        public List<OOScopeViewMode> Modes(string szMode)
+        {
+            List<OOScopeViewMode> modes = new List<OOScopeViewMode>();
+            string szKeys = IsKeySet(szMode) ? szMode : "F";
+            for (int i = 0; i < ViewKeys.Length; i++)
+            {
+                // A mode that is not set is left out.
+                if (szKeys.IndexOf(ViewKeys[i]) >= 0 && this[i] != null) modes.Add(this[i]);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Highlights a channel value in every view mode addressed by the key.
+        /// </summary>
+        /// <param name="szMode">Key of the view modes, see Modes</param>
+        /// <param name="szChannel">Passed on to each view mode</param>
+        /// <param name="szType">Passed on to each view mode</param>
         public void DoHighLight(string szMode, string szChannel, string szType)
         {
-            if (this[szMode] != null) this[szMode].DoHighLight(szChannel, szType);
+            foreach (OOScopeViewMode mode in Modes(szMode))
+                mode.DoHighLight(szChannel, szType);
         }
 
         // destroy
@@ -107,5 +138,23 @@
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
+
+        // Integer index of a single key letter, -1 for any other key.
+        static int KeyIndex(string sz)
+        {
+            if (sz == null || sz.Length != 1) return -1;
+            return ViewKeys.IndexOf(sz[0]);
+        }
+
+        // True if the key has at least one letter and all its letters are in ViewKeys.
+        static bool IsKeySet(string sz)
+        {
+            if (string.IsNullOrEmpty(sz)) return false;
+            foreach (char c in sz)
+            {
+                if (ViewKeys.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
     }
 }
